On the leaderboard subcategory screen, a player who holds the top score looks the same as everyone else: they must compare the two numbers in each row themselves. Make my score stand out when it equals the leader's, so leading a board is visible at a glance.

Each row draws three labels through AddLabel: the board's name, my score and the leader's. AddLabel always sets ulb.color to Color.black, so nothing in a row reacts to how my score relates to the leader's. The two values sit side by side as "Me: " and the leader's name with a score, and the player has to read both to learn that they are on top. That is the most interesting fact in the row, and it is the one the screen leaves unsaid.

I want to colour my score dark green when mine.Score equals leader.Score. Equality is deliberate. These lines do not say whether a higher or a lower score wins on a given board, so a greater-than test would bake in a guess. I compare the raw scores rather than the formatted text, since two different fractional scores could probably be formatted alike. Adding words to the "Me: " text is another option, but that label has a fixed width and shrinkToFit is off, so a colour is safer for the layout. AddLabel takes the colour as an argument and each of the three calls states its own, which keeps black explicit for the name and the leader.

Both records can be null: mine then shows as "0" and the leader as "Leader: none". Neither case counts as a match, so a player with no record stays black even beside a leader on 0. A real record of 0 that equals a leader's 0 does get the colour, as does a tie with somebody else, because the rule is about the score and not about the name.

With 12.5 for me and 12.5 for the leader, my label is black today and becomes dark green. With 10 against 12.5 it is black before and after. A test should pin those two, plus a missing record on either side, and check that the label texts stay as they are. The panel generator attaches this component and supplies the UI width through GetUIWidth, and the colour affects neither, so it needs no change. The shade still has to be checked against the row background on a device.

@@ -88,12 +88,18 @@
             float textYcurr = textTopY - heightPerText * j;
             uigen.Create(gs, "Sprite", listContainer, "BG" + j, new Rect(0, textYcurr - heightPerText/2, width + 2 * scale, heightPerText + 1 * scale), string.Empty, string.Empty, "LeaderboardBG", default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
             textYcurr -= 13;
-            AddLabel(listContainer, "Name" + j, new Rect(PanelRect.x, textYcurr, width, heightPerText), lt.Name, UIWidget.Pivot.Center);
+            AddLabel(listContainer, "Name" + j, new Rect(PanelRect.x, textYcurr, width, heightPerText), lt.Name, UIWidget.Pivot.Center, Color.black);
 
             float startY = textYcurr - textSize - 5 * scale;
+            // My score stands out when it equals the leader's. Equality works whether high or low
+            // scores win, and a missing record on either side never counts as a match.
+            var myColor = Color.black;
+            if (mine != null && leader != null && mine.Score == leader.Score) {
+                myColor = TopScoreColor;
+            }
             // A missing score for me shows as 0, and a missing leader shows as "Leader: none".
-            AddLabel(listContainer, "Mine" + j, new Rect(-sideX, startY, uiWidth * 0.42f, heightPerText), "Me: " + (mine == null ? "0" : ScoreText(mine.Score)), UIWidget.Pivot.Left);
-            AddLabel(listContainer, "Leader" + j, new Rect(sideX, startY, uiWidth * 0.42f, heightPerText), leader == null ? "Leader: none" : leader.UserName + ": " + ScoreText(leader.Score), UIWidget.Pivot.Left);
+            AddLabel(listContainer, "Mine" + j, new Rect(-sideX, startY, uiWidth * 0.42f, heightPerText), "Me: " + (mine == null ? "0" : ScoreText(mine.Score)), UIWidget.Pivot.Left, myColor);
+            AddLabel(listContainer, "Leader" + j, new Rect(sideX, startY, uiWidth * 0.42f, heightPerText), leader == null ? "Leader: none" : leader.UserName + ": " + ScoreText(leader.Score), UIWidget.Pivot.Left, Color.black);
         }
 
         ShowPrevNextButtons();
@@ -108,16 +114,19 @@
         return score.ShowDecimalPlaces(3);
     }
 
-    void AddLabel(GameObject go, string nm, Rect r, string txt, UIWidget.Pivot pivot) {
-        // The label is created centred and then given the wanted pivot. If the UILabel is not
-        // found, it keeps the factory's defaults.
+    // Dark green, for my score when it equals the leader's.
+    private static readonly Color TopScoreColor = new Color(0f, 0.4f, 0f);
+
+    void AddLabel(GameObject go, string nm, Rect r, string txt, UIWidget.Pivot pivot, Color color) {
+        // The label is created centred and then given the wanted pivot and colour. If the UILabel
+        // is not found, it keeps the factory's defaults.
         var button = new UIFactory().Create(gs, "Label", go, nm, r, txt, string.Empty, string.Empty, default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
         var ulb = GameObjectUtils.GetComponentNamed<UILabel>(button, nm);
         if (ulb != null) {
             ulb.shrinkToFit = false;
             ulb.pivot = pivot;
             ulb.OverrideScale = 0.55f;
-            ulb.color = Color.black;
+            ulb.color = color;
             ulb.MakePixelPerfect();
         }
     }
